The configuration image is returned as a plain byte array, with nothing to say where each of its length-prefixed sections lies. Anyone who wants to find one table in the output, or compare two images section by section, has to step through the length prefixes by hand and know the section order by heart.

After building an image, a caller should be able to ask which sections it holds, in order, and at what offset and with what size the data of each begins. The image bytes must keep their present layout, and existing callers must work unchanged.

AsByteArray builds the image by fetching one section at a time into subTable, appending its two-byte length and then its bytes. This happens ten times in a row, from ShortStackInitData to AdditionalInformation. At each step the code knows exactly where the data is about to land, because that is simply bytes.Count at that moment. It then throws the knowledge away, and the caller gets a flat array.

The comment above the first block says that the order of the blocks is the layout of the image and that reordering them changes what a reader finds at each offset. So the offsets matter, yet the only way to learn them is to repeat the walk: start after the two header bytes, read a length, skip that far, and count sections until the right one turns up. Such a walk needs its own copy of the section order, which can silently drift from this one.

I want the class to report the positions itself, as a list of entries with a name, an offset and a length. The offset points at the first data byte and not at the prefix, since the data is what someone inspecting a table looks for. The prefix is always the two bytes before it, so nothing is lost by that choice.

The natural place to capture this is where the length and the data are appended. The same two AddRange calls stand after every subTable assignment, so I fold them into one helper that writes the prefix, notes bytes.Count and data.Length, and then writes the data. With the recording in the same helper as the writing, an offset cannot disagree with the bytes, and a section added later through the helper appears in the list without further work.

An alternative is a separate method that computes the layout without producing an image. It would have to fetch all ten sections a second time and repeat their order, and its answer would describe a second build instead of the array the caller already holds. Returning the image and the layout together in a new result object would be tidy, but the present caller constructs a ConfigurationRoot from a LonInterface and reads AsByteArray as data, and that has to go on compiling and meaning the same. A property beside AsByteArray that describes the most recently returned image fits best.

Take a first section of 300 bytes and a second of 40. Today the image has the total length at indexes 0 and 1, the prefix 0x2C, 0x01 at 2 and 3, the first data from 4 to 303, the next prefix at 304 and 305, and the second data from 306. All of that has to be worked out from the array. With the new code those bytes sit in the same places, and the list also says ShortStackInitData at offset 4 with length 300, then LonWorksSiData at offset 306 with length 40.

An empty section needs no special handling. If the third section has no bytes in that example, its prefix fills 346 and 347 and its entry reads offset 348, length 0. The fourth prefix then starts at 348 as well. The entry still belongs in the list, because the section is present in the image as a zero length, and leaving it out would shift every later entry against the real order.

Lengths above 65535 are the awkward case. GetDataSize keeps only the low 16 bits, so a 70000-byte section is prefixed with 0x70, 0x11, which reads as 4464, and a walk over the prefixes goes astray from there. I leave that format alone, but the recorded length is the true data.Length, 70000 here, and the following offsets stay right because they come from the real size of the buffer. The description of the length should say so, since the two numbers differ in that one situation.

Timing matters because the result is state on the object. Before the first read there is no image, so the list starts out empty in the constructor instead of null, and a caller can loop over it safely. During a read I collect into a local list and publish it only just before the return. If one of the sections throws while it is being built, the earlier list stays in place and still matches the last image that was actually handed out.

Every read of AsByteArray draws a new GUID, so two reads give different bytes. The layout depends only on the sections, so if those have not changed, both reads yield equal positions. Each read nevertheless publishes a fresh read-only list, so a caller who keeps an earlier one does not see it altered by a later read. The total length, the GUID and the CRC are not length-prefixed sections, so they are not listed, and the property's comment needs to state that.

The names are plain strings that follow the class names for the tables and describe the template and value files for the rest. I considered a new enumeration, but it would be a second list to keep in step with the blocks, and the names serve mainly to be read by people. The summary at the top of the file also gains a sentence about the positions, as it describes what the class offers.

A test should check the list against the image itself: ten entries in the expected order, the first offset at 4, and for every entry the two bytes before its offset equal to the low 16 bits of its length. Each later offset should be the previous offset plus the previous length plus 2, and the last section should end 18 bytes before the end of the array, leaving 16 for the GUID and 2 for the CRC. It should also pin that the list is empty before any read.

@@ -4,7 +4,8 @@
  * takes their byte arrays, plus the CP template file and three CP value files from the XifFile, in
  * a fixed order. Each section gets a two-byte little-endian length from GetDataSize. A random GUID
  * goes after the last section, the total length is patched into the first two bytes, and a
- * big-endian CRC-16 is appended.
+ * big-endian CRC-16 is appended. The Sections property then tells where the data of each
+ * length-prefixed section lies in that image.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private AdditionalInformation AdditionalInformation { get; set; }
         private LonInterface LonInterface { get; set; }
 
+        /// <summary>
+        /// The length-prefixed sections of the image most recently returned by AsByteArray, in image
+        /// order. Empty until AsByteArray has been read for the first time. The total length, the
+        /// GUID and the CRC are not listed.
+        /// </summary>
+        public IList<SectionPosition> Sections { get; private set; }
+
         public ConfigurationRoot(LonInterface lonInterface)
         {
             LonInterface = lonInterface;
@@ -34,6 +42,8 @@
             CpDescriptorTable = new CpDescriptorTable() { LonInterface = lonInterface };
             MessageTagDescriptorTable = new MessageTagDescriptorTable() { LonInterface = lonInterface };
             AdditionalInformation = new AdditionalInformation() { LonInterface = lonInterface };
+
+            Sections = new SectionPosition[0];
         }
 
         public byte[] AsByteArray
@@ -41,6 +51,7 @@
             get
             {
                 List<byte> bytes = new List<byte>();
+                List<SectionPosition> sections = new List<SectionPosition>();
 
                 // Placeholder for the total length, overwritten once all sections and the GUID are
                 // in place.
@@ -50,47 +61,37 @@
                 // The order of these blocks is the layout of the image; reordering them changes
                 // what a reader finds at each offset.
                 subTable = ShortStackInitData.AsByteArray;
-                bytes.AddRange(GetDataSize(subTable));
-                bytes.AddRange(subTable);
+                AddSection(bytes, sections, "ShortStackInitData", subTable);
 
                 subTable = LonWorksSiData.AsByteArray;
-                bytes.AddRange(GetDataSize(subTable));
-                bytes.AddRange(subTable);
+                AddSection(bytes, sections, "LonWorksSiData", subTable);
 
                 subTable = NvDescriptorTable.AsByteArray;
-                bytes.AddRange(GetDataSize(subTable));
-                bytes.AddRange(subTable);
+                AddSection(bytes, sections, "NvDescriptorTable", subTable);
 
                 subTable = CpDescriptorTable.AsByteArray;
-                bytes.AddRange(GetDataSize(subTable));
-                bytes.AddRange(subTable);
+                AddSection(bytes, sections, "CpDescriptorTable", subTable);
 
                 subTable = MessageTagDescriptorTable.AsByteArray;
-                bytes.AddRange(GetDataSize(subTable));
-                bytes.AddRange(subTable);
+                AddSection(bytes, sections, "MessageTagDescriptorTable", subTable);
 
                 subTable = LonInterface.XifFile.GetCpTemplateFileBinary();
-                bytes.AddRange(GetDataSize(subTable));
-                bytes.AddRange(subTable);
+                AddSection(bytes, sections, "CpTemplateFile", subTable);
 
                 subTable = LonInterface.XifFile
                     .GetCpValueFileBinary(XifFile.ValueFileType.CpReadWrite);
-                bytes.AddRange(GetDataSize(subTable));
-                bytes.AddRange(subTable);
+                AddSection(bytes, sections, "CpReadWriteValueFile", subTable);
 
                 subTable = LonInterface.XifFile
                     .GetCpValueFileBinary(XifFile.ValueFileType.CpReadOnly);
-                bytes.AddRange(GetDataSize(subTable));
-                bytes.AddRange(subTable);
+                AddSection(bytes, sections, "CpReadOnlyValueFile", subTable);
 
                 subTable = LonInterface.XifFile
                     .GetCpValueFileBinary(XifFile.ValueFileType.NvVal);
-                bytes.AddRange(GetDataSize(subTable));
-                bytes.AddRange(subTable);
+                AddSection(bytes, sections, "NvValValueFile", subTable);
 
                 subTable = AdditionalInformation.AsByteArray;
-                bytes.AddRange(GetDataSize(subTable));
-                bytes.AddRange(subTable);
+                AddSection(bytes, sections, "AdditionalInformation", subTable);
 
                 // A new GUID is drawn on every read, so two reads of this property return
                 // different bytes and different CRCs.
@@ -108,8 +109,44 @@
                 // The CRC is stored high byte first, unlike the little-endian lengths.
                 bytes.AddRange(new byte[2] { (byte)((crc >> 8) & 0xFF), (byte)(crc & 0xFF) });
 
+                // Set only now, so a section that fails to build leaves the earlier list in place.
+                Sections = sections.AsReadOnly();
                 return bytes.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Where the data of one length-prefixed section lies in the image.
+        /// </summary>
+        public class SectionPosition
+        {
+            public SectionPosition(string name, int offset, int length)
+            {
+                Name = name;
+                Offset = offset;
+                Length = length;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Index of the first data byte, just past the two-byte length of the section.
+            /// </summary>
+            public int Offset { get; private set; }
+
+            /// <summary>
+            /// Full number of data bytes, even where the two-byte length keeps only the low 16 bits.
+            /// </summary>
+            public int Length { get; private set; }
+        }
+
+        private void AddSection(
+            List<byte> bytes, List<SectionPosition> sections, string name, byte[] data)
+        {
+            bytes.AddRange(GetDataSize(data));
+            // Taken between the length and the data, so the offset is that of the first data byte.
+            sections.Add(new SectionPosition(name, bytes.Count, data.Length));
+            bytes.AddRange(data);
         }
 
         /// <summary>
